When a Constance load fails partway, through a count larger than the data or a repeated ID, the records already read stay in DataList, so callers see half a table and a retry trips over those IDs. A failed load should leave DataList untouched. A successful load may replace the dictionary object.

Both loaders loop over the count and call ReadRecode, which adds each record straight to the public DataList as soon as it is read. Nothing undoes those additions if a later record fails. A count above the records present ends in EndOfStreamException, and a repeated ID makes Add throw; either way every earlier record is already in the table. Since DataList is not cleared before loading, the leftovers also block a second attempt.

Take a count of 3 followed by only two complete records, with IDs 1 and 2. Today the load throws EndOfStreamException and DataList keeps 1 and 2; loading a corrected table with IDs 1, 2 and 3 into the same manager then throws on ID 1, although the data is fine. With the new lines the first load throws the same exception, DataList stays empty, and the second load gives all three entries. With IDs 1, 2, 1 the third Add still throws, but 1 and 2 no longer remain.

I read into a working dictionary that starts as a copy of DataList, and assign it to the field only after the loop finishes. Clearing DataList before each load would also make a retry possible, but it would drop entries that are there now and silently accept IDs that are refused today. Staging into an empty dictionary and merging afterwards could still fail halfway through the merge when an ID clashes with an existing entry. Starting from a copy keeps that clash inside ReadRecode, with the same exception at the same record. A count of zero or less still loads nothing.

The one visible side effect is that DataList refers to a new dictionary after a successful load. GameDB and the server handlers reach the table through the manager's field when they enumerate it, so they get the new one; any code that stores the dictionary itself across a load still has to be checked. Tests should cover both loaders with a short table, a repeated ID and a clash with an existing entry, asserting the exception and an unchanged DataList, then a successful retry.

@@ -79,10 +79,12 @@
 				// EndOfStreamException.
 				int cnt = _br.ReadInt32();
 	
+				Dictionary<int ,GDS_Constance> loaded = new Dictionary<int ,GDS_Constance>(DataList);
 				for(int i=0;i<cnt;i++)
 				{
-					ReadRecode(_br);
+					ReadRecode(_br, loaded);
 				}
+				DataList = loaded;
 				_br.Close();
 				}
 				break;
@@ -105,27 +107,30 @@
 			}
 			int cnt = _br.ReadInt32();
 
+			Dictionary<int ,GDS_Constance> loaded = new Dictionary<int ,GDS_Constance>(DataList);
 			for(int i=0;i<cnt;i++)
 			{
-				ReadRecode(_br);
+				ReadRecode(_br, loaded);
 			}
+			DataList = loaded;
 			_br.Close();
 		}
 
 
 
 		/// <summary>
-		/// Reads an Int32 ID, a length-prefixed string KeyString and an Int32 Val. DataList is not
-		/// cleared before loading, so an ID already present makes Add throw.
+		/// Reads an Int32 ID, a length-prefixed string KeyString and an Int32 Val into Loaded. The
+		/// loaders start Loaded as a copy of DataList, so an ID already present makes Add throw,
+		/// and assign it to DataList only once every record has been read.
 		/// </summary>
-		void ReadRecode(BinaryReader Reader)
+		void ReadRecode(BinaryReader Reader, Dictionary<int ,GDS_Constance> Loaded)
 		{
 			GDS_Constance data = new GDS_Constance();
 			data.ID = Reader.ReadInt32();
 			data.KeyString = Reader.ReadString();
 			data.Val = Reader.ReadInt32();
 
-			DataList.Add(data.ID , data);
+			Loaded.Add(data.ID , data);
 		}
 
 
